When a running load is aborted through ClearLoader, whoever is waiting for it hears nothing. The callback set through SetLoadedCallback is discarded without being run, so a flow that hangs off it simply stops, with the loading view hidden and no chance to recover or release what it prepared.

Let callers register something to run when the load in progress is aborted. It should run once per aborted load and never for a load that completes, and it must be safe to begin another load from inside it. Existing callers and the completion callback should behave as they do today.

ClearLoader resets the module when a load is abandoned: it sets loader and loadedCallback to null, sets Loading to false and asks HomePage to hide the loading view. Its own comment says the pending callback is discarded without being run. That is right as far as it goes, because running a completion callback for a load that never completed would mislead its owner. The gap is that nothing else runs in its place. Code that registered a continuation cannot tell "still loading" from "this will never finish".

The simplest idea would be to invoke loadedCallback from ClearLoader after all, but it is a plain Action with no argument, so the receiver could not tell success from abort. Every current registrant would start continuing into a state that was never loaded. Changing its type to carry a result would break those registrants. A second, separate Action is purely additive, so I prefer abortedCallback with its own setter, SetAbortedCallback, and I leave SetLoadedCallback and its signature alone.

The order inside ClearLoader matters most. The natural reaction to an abort is to set and start a different loader, so the callback has to run when the module is already idle. I copy abortedCallback to a local, clear the field along with the others, set Loading to false, hide the loading view, and only then invoke. If it ran before HideLoading, a replacement load started inside it would have its view hidden the moment control came back. If the field were cleared after the call, a callback registered for the replacement load would be wiped out. Running last also means an exception thrown by the callback leaves the module reset.

Completion needs care too. A load that finishes normally must not leave its abort callback behind, or the next load would inherit it and a later ClearLoader would notify the wrong owner. ModuleFinished therefore has to drop it. I do that before ld.ModuleFinished() and not at the end of the method, because that call and the completion callback may both start a new load and register an abort callback for it. Clearing afterwards would lose that registration.

There is also the question of what SetAbortedCallback does when nothing is loading. SetLoadedCallback runs its callback at once in that case, which makes sense for "tell me when it is done". For an abort it would be false, since nothing was aborted, and storing the callback would tie it to some later, unrelated load. So the call is ignored when Loading is false, and a caller registers after the load has started. Passing null while loading removes an earlier registration, and a second call replaces the first. The setter writes an info line with the loading state and loader type, so an ignored registration can be traced.

Take a load in progress with callback A for completion and callback B for abort, and call ClearLoader. Under the present lines there is nowhere to put B; A is set to null, the view is hidden, and neither party is told. Under the new lines A is still dropped unrun, the view is hidden, and B runs once with Loading already false. If the same load completes instead, B is set to null, then the loader's ModuleFinished runs and then A, as now. Calling ClearLoader a second time does nothing, because it acts only while loading.

Existing callers see no difference. The ones I know of, NewMap.cs and FirstLoader.cs, only call SetLoadTips, which this does not touch. With no abort callback registered the new field is null and the null-conditional invoke does nothing. One thing still has to be checked: calling ClearLoader from inside the loader's own callbacks and restarting there, since the module is probably still partway through its own update at that moment.

A test should pin down that an abort runs the abort callback exactly once and the completion callback not at all, and that completion does the reverse. It should also cover a registration made while idle never firing for a later load, and a new load started inside the abort callback, with its own callbacks registered, keeping those callbacks and its loading view.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool extraLoaded = true;
         private Action loadedCallback;
+        /// <summary>
+        /// Belongs to the load in progress only: ClearLoader runs it, ModuleFinished drops it.
+        /// </summary>
+        private Action abortedCallback;
 
         /// <summary>
         /// 是否正在加载中
@@ -51,7 +55,8 @@
         }
         /// <summary>
         /// Acts only while loading. The pending callback is discarded without being run, and
-        /// neither ModuleFinished nor the loader's ModuleFinished is called.
+        /// neither ModuleFinished nor the loader's ModuleFinished is called. The callback from
+        /// SetAbortedCallback, if there is one, runs last.
         /// </summary>
         public void ClearLoader()
         {
@@ -63,8 +68,13 @@
                 }
                 loader = null;
                 loadedCallback = null;
+                var callback = abortedCallback;
+                abortedCallback = null;
                 Loading = false;
                 HomePage.Ins.HideLoading();
+                // Runs after the reset and after the view is hidden, so code inside it can set and
+                // start a new loader without losing that load's callbacks or its loading view.
+                callback?.Invoke();
             }
         }
         /// <summary>
@@ -114,6 +124,23 @@
             }
         }
         /// <summary>
+        /// 设置加载中止回调
+        /// Runs once if ClearLoader aborts the load in progress. It is dropped without being run
+        /// when that load completes, and a new call replaces any earlier callback.
+        /// </summary>
+        /// <param name="callback">中止回调，传空则取消之前设置的回调</param>
+        public void SetAbortedCallback(Action callback)
+        {
+            LogUtil.LogInfo($"设置加载器模块加载中止回调：是否正在加载={Loading}，加载器类型={loader?.Type}");
+            if (!Loading)
+            {
+                // Unlike SetLoadedCallback, nothing runs here: no load was aborted. Keeping the
+                // callback would tie it to a later, unrelated load, so it is ignored.
+                return;
+            }
+            abortedCallback = callback;
+        }
+        /// <summary>
         /// 开始加载
         /// </summary>
         /// <param name="openLoadingView">是否显示加载界面</param>
@@ -205,6 +232,9 @@
             // field first, so a callback set during it is neither lost nor run twice.
             var ld = loader;
             loader = null;
+            // This load can no longer be aborted. Dropped before the calls below, which may start
+            // a new load and set an aborted callback for it.
+            abortedCallback = null;
             ld.ModuleFinished();
             var callback = loadedCallback;
             loadedCallback = null;
